The running-tournaments card on the dashboard throws away and recreates all its rows on every clock event of any tournament, even when only one timer has moved. The cost grows with the number of tournaments, and nothing attached to a row can survive. The card also lags on the two changes it is not told about: after switching the active tournament or the language, the old highlight or labels stay until some clock or registration event arrives. Rows should persist while the listed tournaments stay the same, and highlight and labels should follow at once. Content, order and click behaviour stay as they are.

RefreshMultiTournamentsList is the single painter of the running-tournaments card, and it has one way of painting: clear MultiTournamentsList, then call BuildTournamentRow for every tournament in _multi.Active sorted by name. The tick, pause, resume, start, registered and unregistered handlers all go through it. Each of those events therefore pays for a full set of new borders, grids and text blocks, although a tick normally changes nothing but the text of one timer.

The cost multiplies. TickForTournament is an event per tournament, so with four tournaments running, one round of ticks is four calls, and each call builds four rows: sixteen borders, sixteen grids and their children, nearly all identical to what they replace. The ticks probably come about once a second, so this is steady work for the layout system for as long as the dashboard is open. It also means that no row has an identity from one tick to the next, so nothing that depends on one, such as focus or a tooltip, could last.

The second weakness is in what does not reach the painter. The active-changed handler runs RefreshAsync only, and the language handler runs ApplyLocalization and RefreshAsync. By the description at the top of the class, RefreshAsync fills the header, live panel, recent activity and checklist, not the rows. The rows do carry a highlight that depends on the active id and a badge that depends on the language, so they catch up only when an unrelated event repaints them.

A concrete case shows it. Take tournaments 3 "Alpha" and 7 "Bravo", neither started, with 3 active. The rows read "▶ Alpha" and "Bravo" after two spaces, and Alpha has the gold border. I switch to 7. Under the present lines the header is refreshed for Bravo while the card still marks Alpha, and with both clocks idle no tick is coming to correct it. With the list refreshed from the same handler, Bravo takes the marker, the selection background and the gold border straight away, and Alpha loses them.

My approach is to separate creating a row from filling it. BuildTournamentRow makes the elements and sets only what never changes: sizes, fonts, alignment, the id in Tag and the click handler. It returns a small TournamentRow record that holds the border and the text blocks. UpdateTournamentRow writes everything that can vary into those elements. RefreshMultiTournamentsList keeps the records in a list in display order and decides whether the elements can be reused.

That decision is a comparison of two id sequences, the ids of the rows on screen and the ids of the tournaments sorted by name. If they match, the elements stay and are updated by position. If they differ, because a tournament came or went or a rename changed the order, all rows are created again. For ids 3 and 7 on screen and 3 and 7 in the sorted list, a tick creates nothing. If tournament 9 joins between them, the sequences differ, three rows are created once, and later ticks reuse those.

I considered moving, inserting and removing individual borders so that even a registration would keep the other rows. In WPF, taking an element out of an items control and putting it back raises questions of parentage that depend on how the control wraps its items. Registrations and renames are rare next to ticks, so a full rebuild at those moments is cheap and has no such doubts.

I also considered using the int carried by TickForTournament, which is probably the tournament id, to update only the row that ticked. That would lose something the present code gives. When tournament 3 ticks today, the row of a paused tournament 7 is repainted too, so a newly registered player shows up in its count. With a per-id update that count would stay old until 7 had an event of its own. Updating every row in place keeps this, and writing an equal string to a text block costs very little. The handlers can therefore stay as they are, with only the comment above them corrected.

Brushes need care. Today every repaint reads ThemeBrushes again, so if the theme can change while the dashboard is open, the rows pick it up at the next event. If I read those brushes only when creating a row, a persistent row would keep the old colours. So the background, border and text brushes are all assigned in UpdateTournamentRow. The badge is different, since its three colours are fixed RGB values, and one frozen brush per state, shared by all rows, replaces the new SolidColorBrush for each row.

The displayed values must not drift while they move. The badge keeps its order of tests: running and not paused, then paused, then not started. The timer is still shown only when IsRunning is true, so 1 h 5 min 30 s remaining gives "65:30" as it does now, and a snapshot that is not running gives "—:—". Blinds keep the N0 format with a dash when there is no current level. The player count still includes eliminated players, with "players" only when the language is exactly "en" and "joueurs" otherwise.

The click handler used to capture the tournament object passed to the builder and read its id at each click. Now the builder receives only the id and captures that, which suits a row that lives longer: the tournament object may be replaced by a fresh one with the same id, and the row still activates the right one. The update reads the object from the current _multi.Active each time, so a changed name or player count is not tied to the instance that was present when the row was created.

In the two handlers I refresh the list before awaiting RefreshAsync. The list needs only values already in memory, while RefreshAsync has to be awaited, and there is no reason for the highlight to wait on it. For a language change the list comes right after ApplyLocalization, so the fixed labels and the badges turn together. RefreshMultiTournamentsList returns at once when the multi-tournament service or the clock is missing, so these extra calls are harmless there.

When the last tournament leaves, the card collapses and both the visible items and the kept records are cleared. Clearing only the items would be a real bug: if the same tournament came back, the id sequences would match, no element would be created, and the card would open empty. Outside the class nothing moves. Navigation reaches this view by the name "DashboardView" and by its type, and neither the name nor the constructor changes.

A test on an STA thread should pin identity first: after two refreshes with the same tournaments the list holds the same border instances, and the timer text has followed the snapshot. It should then check that registering a tournament gives one row per tournament in name order, that a rename which keeps the order changes the text without replacing the border, and that emptying the list and registering the same id again shows a row. Finally, with no clock event at all, changing the active tournament must move the marker and changing the language must change the badge and the player word.

@@ -2,10 +2,10 @@
  * Builds the home dashboard and keeps it in step with the clock service, the active-tournament
  * context, the multi-tournament service and the localization proxy. On load it subscribes to their
  * events and then fills every section once. Clock ticks and state changes repaint the live panel
- * and the running-tournaments rows on the UI dispatcher. Active-tournament and language changes
- * rerun RefreshAsync, which fills the header, live panel, recent activity and the next-step
- * checklist. Handlers are kept in fields so that Unloaded can remove the same delegate instances
- * it added.
+ * and the running-tournaments rows on the UI dispatcher. The rows are kept between repaints and
+ * updated in place. Active-tournament and language changes update the rows too, then rerun
+ * RefreshAsync, which fills the header, live panel, recent activity and the next-step checklist.
+ * Handlers are kept in fields so that Unloaded can remove the same delegate instances it added.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,17 @@
     private EventHandler<int>? _multiTickHandler;
     private EventHandler<int>? _multiStateHandler;
     private EventHandler<int>? _multiRegisteredHandler;
+    /// <summary>
+    /// Rows currently shown in MultiTournamentsList, in display order. Always cleared and filled
+    /// together with the list, so both hold the same rows.
+    /// </summary>
+    private readonly List<TournamentRow> _tournamentRows = new();
+    /// <summary>
+    /// Fixed badge colors, one per clock state, shared by all rows.
+    /// </summary>
+    private static readonly SolidColorBrush RunningBadgeBrush = CreateBadgeBrush(0x2E, 0x7D, 0x32);
+    private static readonly SolidColorBrush PausedBadgeBrush = CreateBadgeBrush(0xE6, 0x51, 0x00);
+    private static readonly SolidColorBrush ToStartBadgeBrush = CreateBadgeBrush(0x40, 0x40, 0x40);
 
     public DashboardView()
     {
@@ -93,8 +104,9 @@
         // attached.
         if (_multi == null || _clock == null) return;
 
-        // Tournament events only trigger a full rebuild of the list on the UI dispatcher. The
-        // returned operation is discarded, so nothing awaits it.
+        // Every tournament event refreshes all rows on the UI dispatcher, not only the row of its
+        // sender, so player counts of idle tournaments stay current too. The returned operation is
+        // discarded, so nothing awaits it.
         _multiTickHandler = (_, _) => _ = Dispatcher.InvokeAsync(RefreshMultiTournamentsList);
         _multiStateHandler = (_, _) => _ = Dispatcher.InvokeAsync(RefreshMultiTournamentsList);
         _clock.TickForTournament += _multiTickHandler;
@@ -141,8 +153,8 @@
     private void RefreshMultiTournamentsList()
     {
         if (_multi == null || _clock == null) return;
-        // Rows are sorted by name and rebuilt from scratch on every call, so each tick recreates
-        // all rows.
+        // Rows are sorted by name. Existing rows are updated in place, so a tick creates no
+        // element.
         var tournaments = _multi.Active.OrderBy(t => t.Name).ToList();
 
         // With no tournament registered, the whole card is collapsed and stale rows are cleared.
@@ -150,61 +162,64 @@
         {
             MultiTournamentsCard.Visibility = Visibility.Collapsed;
             MultiTournamentsList.Items.Clear();
+            _tournamentRows.Clear();
             return;
         }
         MultiTournamentsCard.Visibility = Visibility.Visible;
-        MultiTournamentsList.Items.Clear();
+        // New elements are only needed when a tournament came or went, or when a rename changed
+        // the order.
+        if (!_tournamentRows.Select(r => r.TournamentId).SequenceEqual(tournaments.Select(t => t.Id)))
+            RebuildTournamentRows(tournaments);
+
         // When there is no active context, -1 stands in as the id, and the active-row highlight is
         // compared against it.
         var active = _activeCtx?.CurrentId ?? -1;
 
-        foreach (var t in tournaments)
+        for (var i = 0; i < tournaments.Count; i++)
         {
             // Each row reads its own clock snapshot by tournament id, which is independent of the
             // single-tournament clock properties used by the live panel.
-            var snap = _clock.GetState(t.Id);
-            MultiTournamentsList.Items.Add(BuildTournamentRow(t, snap, t.Id == active));
-        }
-    }
-
-    /// <summary>
-    /// Returns one clickable row with five columns: name, state badge, timer, blinds and player
-    /// count. Clicking the row switches the active tournament to it.
-    /// </summary>
-    private FrameworkElement BuildTournamentRow(
-        GarriRo.Domain.Entities.Tournament t,
-        GarriRo.Application.Interfaces.IClockSnapshot snap,
-        bool isActive)
-    {
-        // État du timer
-        string stateKey; System.Windows.Media.Color stateColor;
-        // Running takes precedence only when not paused. A paused snapshot shows as paused even if
-        // IsRunning is false, and anything else shows as not started. Each state gets a fixed
-        // badge color.
-        if (snap.IsRunning && !snap.IsPaused) { stateKey = "dashboard.clock.running"; stateColor = System.Windows.Media.Color.FromRgb(0x2E, 0x7D, 0x32); }
-        else if (snap.IsPaused)               { stateKey = "dashboard.clock.paused";  stateColor = System.Windows.Media.Color.FromRgb(0xE6, 0x51, 0x00); }
-        else                                  { stateKey = "dashboard.clock.toStart"; stateColor = System.Windows.Media.Color.FromRgb(0x40, 0x40, 0x40); }
-
-        // The active row uses the selection background and the gold border. The tournament id is
-        // also stored in Tag.
+            var t = tournaments[i];
+            UpdateTournamentRow(_tournamentRows[i], t, _clock.GetState(t.Id), t.Id == active);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all rows with new ones, one per tournament in the given order. The new rows have
+    /// no text yet: RefreshMultiTournamentsList fills them right after.
+    /// </summary>
+    private void RebuildTournamentRows(List<GarriRo.Domain.Entities.Tournament> tournaments)
+    {
+        MultiTournamentsList.Items.Clear();
+        _tournamentRows.Clear();
+        foreach (var t in tournaments)
+        {
+            var row = BuildTournamentRow(t.Id);
+            _tournamentRows.Add(row);
+            MultiTournamentsList.Items.Add(row.Root);
+        }
+    }
+
+    /// <summary>
+    /// Creates one clickable row with five columns: name, state badge, timer, blinds and player
+    /// count. Clicking the row switches the active tournament to it. Only the fixed layout is set
+    /// here; texts and theme colors are written by UpdateTournamentRow.
+    /// </summary>
+    private TournamentRow BuildTournamentRow(int tournamentId)
+    {
+        // The tournament id is also stored in Tag.
         var border = new Border
         {
-            Background = isActive
-                ? GarriRo.Presentation.Services.ThemeBrushes.Selection
-                : GarriRo.Presentation.Services.ThemeBrushes.Background,
-            BorderBrush = isActive
-                ? GarriRo.Presentation.Services.ThemeBrushes.BrightGold
-                : GarriRo.Presentation.Services.ThemeBrushes.Border,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(12, 8, 12, 8),
             Margin = new Thickness(0, 0, 0, 6),
             Cursor = System.Windows.Input.Cursors.Hand,
-            Tag = t.Id
+            Tag = tournamentId
         };
-        // The handler captures the id of this row's tournament, so each row activates its own
-        // tournament.
-        border.MouseLeftButtonUp += (_, _) => ActivateTournamentFromRow(t.Id);
+        // The handler captures the id rather than the tournament object, so the row keeps
+        // activating its own tournament for as long as it is reused.
+        border.MouseLeftButtonUp += (_, _) => ActivateTournamentFromRow(tournamentId);
 
         var grid = new Grid();
         // The name column takes the remaining width (2 star). The other four columns have fixed
@@ -215,73 +230,140 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
 
-        // The active tournament is prefixed with a play marker. Others get two spaces, so names
-        // stay aligned.
         var name = new TextBlock
         {
-            Text = (isActive ? "▶ " : "  ") + t.Name,
             FontSize = 14, FontWeight = FontWeights.SemiBold,
-            Foreground = GarriRo.Presentation.Services.ThemeBrushes.Text,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(name, 0); grid.Children.Add(name);
 
         // Badge état
+        var stateText = new TextBlock { FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
         var stateBadge = new Border
         {
-            Background = new SolidColorBrush(stateColor),
             CornerRadius = new CornerRadius(4), Padding = new Thickness(8, 4, 8, 4),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock { Text = _loc.T(stateKey), FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White }
+            Child = stateText
         };
         Grid.SetColumn(stateBadge, 1); grid.Children.Add(stateBadge);
 
-        // Chrono : si le tournoi n'est pas running, affiche "—:—" au lieu de "00:00".
+        // Chrono
         var timer = new TextBlock
         {
-            Text = snap.IsRunning ? $"{(int)snap.Remaining.TotalMinutes:D2}:{snap.Remaining.Seconds:D2}" : "—:—",
             FontFamily = new System.Windows.Media.FontFamily("Consolas"),
             FontSize = 16, FontWeight = FontWeights.Bold,
-            Foreground = GarriRo.Presentation.Services.ThemeBrushes.BrightGold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // While running, the minutes are the whole TotalMinutes and can exceed 59. For example, 1
-        // h 5 min 30 s remaining is shown as 65:30.
         Grid.SetColumn(timer, 2); grid.Children.Add(timer);
 
         // Niveau actuel
-        var level = snap.CurrentLevel;
-        // Blinds use N0 with group separators, so 1000/2000 shows as "1,000 / 2,000" or its local
-        // equivalent. With no current level, a dash is shown.
         var blindsCell = new TextBlock
         {
-            Text = level is not null ? $"{level.SmallBlind:N0} / {level.BigBlind:N0}" : "—",
             FontFamily = new System.Windows.Media.FontFamily("Consolas"),
             FontSize = 13,
-            Foreground = GarriRo.Presentation.Services.ThemeBrushes.Gold,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(blindsCell, 3); grid.Children.Add(blindsCell);
 
-        // This counts every registration, eliminated players included, and not just those still in
-        // play.
-        var players = t.TournamentPlayers.Count;
-        // The word is picked directly from the language code: exactly "en" gives "players", and
-        // any other language gives "joueurs".
+        // Nombre de joueurs
         var playersTxt = new TextBlock
         {
-            Text = $"{players} {(_loc.Language == "en" ? "players" : "joueurs")}",
             FontSize = 12,
-            Foreground = GarriRo.Presentation.Services.ThemeBrushes.SecondaryText,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Right
         };
         Grid.SetColumn(playersTxt, 4); grid.Children.Add(playersTxt);
 
         border.Child = grid;
-        return border;
-    }
+        return new TournamentRow(tournamentId, border, name, stateBadge, stateText, timer, blindsCell, playersTxt);
+    }
+
+    /// <summary>
+    /// Writes everything that can change into an existing row. Theme brushes are read again on
+    /// every call, so a kept row does not hold on to the colors it was created under.
+    /// </summary>
+    private void UpdateTournamentRow(
+        TournamentRow row,
+        GarriRo.Domain.Entities.Tournament t,
+        GarriRo.Application.Interfaces.IClockSnapshot snap,
+        bool isActive)
+    {
+        // The active row uses the selection background and the gold border.
+        row.Root.Background = isActive
+            ? GarriRo.Presentation.Services.ThemeBrushes.Selection
+            : GarriRo.Presentation.Services.ThemeBrushes.Background;
+        row.Root.BorderBrush = isActive
+            ? GarriRo.Presentation.Services.ThemeBrushes.BrightGold
+            : GarriRo.Presentation.Services.ThemeBrushes.Border;
+
+        // The active tournament is prefixed with a play marker. Others get two spaces, so names
+        // stay aligned.
+        row.Name.Text = (isActive ? "▶ " : "  ") + t.Name;
+        row.Name.Foreground = GarriRo.Presentation.Services.ThemeBrushes.Text;
+
+        // État du timer
+        var (stateKey, badgeBrush) = DescribeClockState(snap);
+        row.StateBadge.Background = badgeBrush;
+        row.StateText.Text = _loc.T(stateKey);
+
+        // Chrono : si le tournoi n'est pas running, affiche "—:—" au lieu de "00:00".
+        // While running, the minutes are the whole TotalMinutes and can exceed 59. For example, 1
+        // h 5 min 30 s remaining is shown as 65:30.
+        row.Timer.Text = snap.IsRunning
+            ? $"{(int)snap.Remaining.TotalMinutes:D2}:{snap.Remaining.Seconds:D2}"
+            : "—:—";
+        row.Timer.Foreground = GarriRo.Presentation.Services.ThemeBrushes.BrightGold;
+
+        // Blinds use N0 with group separators, so 1000/2000 shows as "1,000 / 2,000" or its local
+        // equivalent. With no current level, a dash is shown.
+        var level = snap.CurrentLevel;
+        row.Blinds.Text = level is not null ? $"{level.SmallBlind:N0} / {level.BigBlind:N0}" : "—";
+        row.Blinds.Foreground = GarriRo.Presentation.Services.ThemeBrushes.Gold;
+
+        // This counts every registration, eliminated players included, and not just those still in
+        // play. The word is picked directly from the language code: exactly "en" gives "players",
+        // and any other language gives "joueurs".
+        var players = t.TournamentPlayers.Count;
+        row.Players.Text = $"{players} {(_loc.Language == "en" ? "players" : "joueurs")}";
+        row.Players.Foreground = GarriRo.Presentation.Services.ThemeBrushes.SecondaryText;
+    }
+
+    /// <summary>
+    /// Running takes precedence only when not paused. A paused snapshot shows as paused even if
+    /// IsRunning is false, and anything else shows as not started.
+    /// </summary>
+    private static (string stateKey, SolidColorBrush badgeBrush) DescribeClockState(
+        GarriRo.Application.Interfaces.IClockSnapshot snap)
+    {
+        if (snap.IsRunning && !snap.IsPaused) return ("dashboard.clock.running", RunningBadgeBrush);
+        if (snap.IsPaused) return ("dashboard.clock.paused", PausedBadgeBrush);
+        return ("dashboard.clock.toStart", ToStartBadgeBrush);
+    }
+
+    /// <summary>
+    /// The brush is frozen because it is never modified and is shared between rows.
+    /// </summary>
+    private static SolidColorBrush CreateBadgeBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Elements of one row that UpdateTournamentRow writes to. Root is the item placed in
+    /// MultiTournamentsList.
+    /// </summary>
+    private sealed record TournamentRow(
+        int TournamentId,
+        Border Root,
+        TextBlock Name,
+        Border StateBadge,
+        TextBlock StateText,
+        TextBlock Timer,
+        TextBlock Blinds,
+        TextBlock Players);
 
     /// <summary>
     /// Switching goes through the switch service when one is registered. With no provider or no
@@ -300,9 +382,14 @@
         // table rely on. A Language change also triggers a relabel.
         if (e.PropertyName == "Item[]" || e.PropertyName == "Language")
         {
-            // Labels are reapplied first, then the data-driven text is rebuilt, because
-            // RefreshAsync also produces localized strings.
-            _ = Dispatcher.BeginInvoke(async () => { ApplyLocalization(); await RefreshAsync(); });
+            // Labels are reapplied first, then the data-driven text is rebuilt, because the
+            // tournament rows and RefreshAsync also produce localized strings.
+            _ = Dispatcher.BeginInvoke(async () =>
+            {
+                ApplyLocalization();
+                RefreshMultiTournamentsList();
+                await RefreshAsync();
+            });
         }
     }
 
@@ -313,7 +400,12 @@
         _activeCtx = sp.GetService<ActiveTournamentContext>();
         if (_activeCtx == null) return;
         // Any change of active tournament reruns the full refresh on the application dispatcher.
-        _activeChangedHandler = (_, _) => _ = System.Windows.Application.Current?.Dispatcher.InvokeAsync(async () => await RefreshAsync());
+        // The rows come first, so the highlight moves without waiting for the awaited part.
+        _activeChangedHandler = (_, _) => _ = System.Windows.Application.Current?.Dispatcher.InvokeAsync(async () =>
+        {
+            RefreshMultiTournamentsList();
+            await RefreshAsync();
+        });
         _activeCtx.ActiveChanged += _activeChangedHandler;
     }
 
